Two GpioCollection readings that hold the same numbers compare as equal even when a pin has switched from NotSet to Set, because states take no part in equality. Code that gets a new reading has no direct way to learn which pins moved; it has to walk both collections itself and settle what a missing pin means. We want to ask a reading which numbers have a different state than in an earlier reading, and optionally only those that are now in a given state. Equality, ordering and hashing must keep behaving as they do.

The comment at the top of the class states the rule plainly: ordering and equality compare the entry count and then the numbers position by position, and states take no part in either. That suits a collection that serves as action data, where the set of pins identifies it. It is a poor fit for someone holding two readings of the same pins who wants to know what happened between them, and today the class offers no comparison of states at all.

Take a current reading of [2:Set, 5:Set] and a previous one of [2:NotSet, 5:Set]. Both have two entries with numbers 2 and 5, so == gives true, Equals gives true and CompareTo gives 0. Pin 2 has switched, yet every comparison says nothing happened. One route to the truth is to call GetGpioState on both collections for each number, which gives Set against NotSet for 2 and Set against Set for 5.

The need is real in this program, since GpiStatesEventArgs is constructed from a GpioCollection called states. Whoever handles such an event probably receives a whole reading rather than a change, and then has to work out the change alone. I have not checked how the handlers do that, but a loop repeated in each of them could easily forget the pins that exist on one side only.

The tempting shortcut is to let equality include the state. I rule that out. The header comment declares the present rule deliberately, and anything that looks up or orders collections by their numbers would start giving other answers. Hashing would remain legal but equal keys would become unequal, which is exactly the sort of silent shift callers should not get. So the comparison of states becomes a separate question with its own method, GetChangedNumbers.

The next choice is what to return. Returning Gpio entries from the current reading looks natural, but a pin that was in the previous reading and is absent now has no entry to return. Numbers cover both directions, and a caller who wants the state can pass each number to GetGpioState on either collection. The method therefore takes the union of the Numbers of both sides, keeps those whose states differ, sorts them and hands back a read-only list. The union also removes repeats, and because the list is built at once, later additions to either collection do not alter a result already handed out.

Missing pins need one clear meaning, and GetGpioState already supplies it: a number without an entry reports Unknown, the same as one stored as Unknown. I read both sides through that method instead of inventing a second convention. With a current reading of [2:Set] and a previous one of [2:Set, 5:Set], the collections are unequal today because the counts are 1 and 2, but that does not say which pin is responsible. The new method gives 5, since Set has turned into Unknown. Conversely, an entry stored as Unknown on one side and absent on the other yields nothing, although the two collections are unequal. Since the new method now leans on that convention, the comment in GetGpioState says so.

For inputs, the common question is narrower: which pins have just become Set. An overload takes a Gpio.State and filters the changed numbers by their state in the current reading. With [2:Set, 5:NotSet] after [2:NotSet, 5:Set], the plain call gives 2 and 5, asking for Set gives only 2, and asking for NotSet gives only 5. Asking for Unknown also finds pins that have disappeared. It builds on the first method, so the two cannot disagree about what counts as a change.

A null previous reading is rejected through PriroraAssert. Silently treating it as empty would hide a caller that lost its reading, and someone with no earlier reading can pass an empty GpioCollection, which reports every pin whose state is not Unknown. I test it with ReferenceEquals, because == is overloaded here and a reference check is all that is meant. Each lookup is a linear Find, so the work grows with the square of the pin count; I accept that, as these collections are probably short.

Since the trap lies in the existing comparisons, their documentation should point the way out. CompareTo, Equals(object) and the == operator each get a short summary saying that states are ignored, with a pointer to the new method where someone is likely to misuse equality for detecting changes. Their bodies stay as they are, and the header comment names the method too. Both new members are methods without serialization attributes, so the contract gains no member.

Tests should pin down the examples above: a switched pin, a pin missing from either side, and a stored Unknown against an absent one giving an empty result. They should check that numbers coming only from the previous reading are still sorted among the others, and that the state filter looks at the current side. One more assertion should hold [2:Set] equal to [2:NotSet] while GetChangedNumbers reports 2, so nobody later merges the two notions by accident.

@@ -2,7 +2,8 @@
  * Keeps Gpio entries, one per number and sorted ascending, and serves as both input and output
  * action data. Ordering and equality compare entry count and then numbers position by position, so
  * they depend on the sort that the constructors and AddGpio maintain. States take no part in
- * either.
+ * either, so two readings of the same pins are equal even when a pin has switched; use
+ * GetChangedNumbers to compare states.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +80,45 @@
 		{
 			var gpio = m_gpioList.Find(p => p.Number == gpioNum);
 
-			// A number with no entry and one stored as Unknown both report Unknown.
+			// A number with no entry and one stored as Unknown both report Unknown. GetChangedNumbers
+			// relies on this for numbers that only one of its two collections holds.
 			return gpio?.Status ?? Gpio.State.Unknown;
 		}
 
+		/// <summary>
+		/// Numbers whose state here differs from their state in the previous collection, ascending
+		/// and without repeats: [2:Set, 5:Set] after [2:NotSet, 5:Set] gives 2. A number missing
+		/// from one side counts as Unknown there, so [2:Set] after [2:Set, 5:Set] gives 5.
+		/// </summary>
+		public ReadOnlyCollection<int> GetChangedNumbers(GpioCollection previous)
+		{
+			PriroraAssert.Assert(!ReferenceEquals(previous, null));
+
+			return Numbers
+				.Union(previous.Numbers)
+				.Where(n => GetGpioState(n) != previous.GetGpioState(n))
+				.OrderBy(n => n)
+				.ToList()
+				.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Only those changed numbers that are in the given state now: [2:Set, 5:NotSet] after
+		/// [2:NotSet, 5:Set] gives 2 for Set and 5 for NotSet. Asking for Unknown also finds
+		/// numbers whose entry is gone.
+		/// </summary>
+		public ReadOnlyCollection<int> GetChangedNumbers(GpioCollection previous, Gpio.State state)
+		{
+			return GetChangedNumbers(previous)
+				.Where(n => GetGpioState(n) == state)
+				.ToList()
+				.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Orders by entry count and then by numbers. States are ignored, so a result of 0 does not
+		/// mean that both collections hold the same states.
+		/// </summary>
 		public int CompareTo(object obj)
 		{
 			if (obj == null)
@@ -158,6 +194,10 @@
 			return left.CompareTo(right);
 		}
 
+		/// <summary>
+		/// True for the same numbers whatever their states: [2:Set] equals [2:NotSet]. Use
+		/// GetChangedNumbers to find out whether a state has changed.
+		/// </summary>
 		public override bool Equals(object obj)
 		{
 			var gpioCollection = obj as GpioCollection;
@@ -175,6 +215,10 @@
 			return Compare(this, other) == 0;
 		}
 
+		/// <summary>
+		/// Ignores states just as Equals does, so it is no test for a pin having switched; use
+		/// GetChangedNumbers for that.
+		/// </summary>
 		public static bool operator ==(GpioCollection left, GpioCollection right)
 		{
 			if (ReferenceEquals(left, null))
